The win-streak row is harder to read and adjust than its small job warrants. The rule for showing a rank is spread over three branches that each switch the rank sprite and set the rank label, with bare -1 and 4 deciding between them. The head set-up is split across two ends of Init, and its parts are held for the life of the row although they serve only set-up. The sex icon assignment is also written twice. Simplify this so each decision is made once and head set-up reads as one step. Every row must look and behave exactly as today.

SetRank is the centre of the problem. After its null check on m_spRank it splits into three branches: rank equal to -1, rank below 4, and everything else. Each branch calls SetActive on the sprite's game object and each assigns m_lblRank.text. Only the middle branch does anything different in kind, because it also picks a spriteName. So a single question, whether this rank has a sprite, is answered three times, and a reader has to compare the branches to see that the first and the last differ only in their text.

The literals add to that. The value -1 means there is no rank to show, and 4 is the first rank written as a number, but the conditions do not say so. I want both to have names next to the fields, so that a later change to how many ranks get a sprite touches one declaration and not a number inside a condition.

The shape I settle on computes one boolean first: the rank is not NoRank and is below FirstTextRank. That boolean goes straight into SetActive. When it is true, the sprite name is set and the label is cleared. When it is false, the label gets either the two dashes or the number. The sprite is switched in one place, and the two text-only cases sit together, which is how they behave.

The exclusion of NoRank has to be part of the boolean. As -1 is itself below 4, testing only the upper bound would send an unranked player to a sprite called NO-1. Today the order of the branches prevents that silently; in the new form the condition states it outright, which I find easier to trust.

Two inputs show the equivalence. With rank 3, the present code skips the first branch, enters the second, activates the sprite, sets NO3 and empties the label. In the new code the boolean is true, so the sprite is activated, named NO3, and the label is emptied. With rank -1, the present code hides the sprite and writes "--". In the new code the boolean is false, the sprite is hidden, and the comparison with NoRank gives "--" again.

The boundaries deserve the same care. Rank 4 fails the strict comparison both before and after, so the sprite is hidden and the label reads "4". Rank 0 is odd but real in the present logic: it is not -1 and it is below 4, so it asks for NO0. I keep that and do not turn it into "no rank", because this work is about structure and a changed result for 0 would be a separate decision. Other negative values such as -2 also keep going down the sprite path.

These rows are filled by an ItemListView, so one row object is probably given different entries over time. That makes it important that every call sets both the sprite's visibility and the label. The new form still does so on every path past the null check. If a row goes from rank 2 to rank 15, the sprite keeps the name NO2 but is hidden, and the label reads "15", which is also what happens now.

Init has a different kind of awkwardness. It looks up the head sprite and texture first and hides the texture, and only after the lookups for the labels and the other sprites does it find the head button, attach ClickHead and build the HeadItem. All of that is one concern, split by unrelated work. The three components are also stored in m_spHead, m_texHead and m_btnHead, though nothing needs them once the HeadItem exists and the click handler is attached. Fields suggest state that matters later, and here it does not.

I therefore gather the head work into one private method, InitHeadView, with locals for the three components, and call it at the end of Init. The alternative of only moving the lines next to each other inside Init would cure the scattering, but Init would still mix a run of plain lookups with wiring. A named step says what the block is for, and the remark about the texture starting hidden moves along with the call it explains.

Moving that block has one consequence I checked: the head sprite and texture are now found, and the texture hidden, after the label lookups instead of before them. Those lookups use their own names and do not depend on the texture being hidden, and everything still finishes before Init returns, so a row is in the same state when it receives data. Inside the new method I keep the handler attached before the HeadItem is built, as it is today, so a missing IconHead still fails at the same step.

SetSex is the small remaining case. Both of its branches assign m_spSex.spriteName and differ only in the value, so one assignment with a conditional says the same thing. A sex of 1 gives icon_boy, and 0, 2 or anything else gives icon_girl, which the summary above the method already states and which stays true. FamilyWarRankView builds its win list with FwWinRankItem as the row type, and since the class name, Init, SetRank and SetSex keep their signatures, it needs no change.

A test should pin SetRank at -1, 0, 1, 3, 4 and some larger number, checking sprite visibility, sprite name where the sprite is shown, and label text. It should also run a sprite rank followed by a text rank on the same row, and the reverse, to show that nothing is left over from the earlier call. For the head, it is enough to check that after Init the texture is inactive, and that one click on the head opens the info view once. For the sex icon, the values 1, 0 and 2 cover both outcomes.

@@ -9,8 +9,11 @@
 
 public class FwWinRankItem : ListItem<FamilyWarWinRank>
 {
-    private UISprite m_spHead;
-    private UITexture m_texHead;
+    // Rank value of a player who has no rank to show.
+    private const int NoRank = -1;
+    // Ranks from this one on are written as a number; lower ones use a sprite.
+    private const int FirstTextRank = 4;
+
     private UILabel m_lblName;
     private UILabel m_lblFamily;
     private UILabel m_lblPosition;
@@ -20,17 +23,9 @@
     private UISprite m_spRank;
     private UISprite m_spSex;
 
-    private Button m_btnHead;
-
     public override void Init(Transform rootTransform)
     {
         base.Init(rootTransform);
-        m_spHead = FindComponent<UISprite>("HeadFg");
-        m_texHead = FindComponent<UITexture>("HeadFgTex");
-        // The texture head starts hidden; HeadItem receives both the sprite and the texture to
-        // switch between.
-        NGUITools.SetActive(m_texHead, false);
-
         m_lblName = FindComponent<UILabel>("LblName");
         m_spSex = FindComponent<UISprite>("ImgSex");
 
@@ -40,12 +35,26 @@
         m_lblFamily = FindComponent<UILabel>("LblFamilyName");
         m_lblPosition = FindComponent<UILabel>("LblFamilyPos");
         m_lblWin = FindComponent<UILabel>("LblWin");
-        m_btnHead = FindComponent<Button>("IconHead");
 
+        InitHeadView();
+    }
 
-        m_btnHead.onClick += ClickHead;
+    /// <summary>
+    /// Sets up the head: hides the texture, attaches the click handler and creates the HeadItem.
+    /// The components are needed only here, so the row does not keep them.
+    /// </summary>
+    private void InitHeadView()
+    {
+        UISprite spHead = FindComponent<UISprite>("HeadFg");
+        UITexture texHead = FindComponent<UITexture>("HeadFgTex");
+        // The texture head starts hidden; HeadItem receives both the sprite and the texture to
+        // switch between.
+        NGUITools.SetActive(texHead, false);
 
-        m_HeadItem = new HeadItem(m_spHead, m_texHead);
+        Button btnHead = FindComponent<Button>("IconHead");
+        btnHead.onClick += ClickHead;
+
+        m_HeadItem = new HeadItem(spHead, texHead);
     }
 
     private void ClickHead(GameObject go)
@@ -75,21 +84,18 @@
     {
         if (m_spRank == null)
             return;
-        if (rank == -1)
+
+        // NoRank is itself below FirstTextRank, so it has to be excluded explicitly.
+        bool showSprite = rank != NoRank && rank < FirstTextRank;
+        m_spRank.gameObject.SetActive(showSprite);
+        if (showSprite)
         {
-            m_spRank.gameObject.SetActive(false);
-            m_lblRank.text = "--";
-        }
-        else if (rank < 4)
-        {
-            m_spRank.gameObject.SetActive(true);
             m_spRank.spriteName = "NO" + rank;
             m_lblRank.text = "";
         }
         else
         {
-            m_spRank.gameObject.SetActive(false);
-            m_lblRank.text = rank.ToString();
+            m_lblRank.text = rank == NoRank ? "--" : rank.ToString();
         }
     }
 
@@ -110,10 +116,7 @@
     /// </summary>
     public void SetSex(uint sex)
     {
-        if (sex == 1)
-            m_spSex.spriteName = "icon_boy";
-        else
-            m_spSex.spriteName = "icon_girl";
+        m_spSex.spriteName = sex == 1 ? "icon_boy" : "icon_girl";
     }
 
 }
